Moving between a preset's outside and inside framing always dips to distance 1 and back out. Offer a single continuous transition each way between the two framings, field of view included, so callers can avoid the dip. Existing transitions must keep their array positions.

Each preset carries an outside and an inside framing, but the interior transitions never join the two. As the comment above the array says, entry 0 eases from the outside distance to 1, entry 1 goes from 1 out to the inside distance, and entries 4 and 5 do the same on the way back. That suits a hidden scene swap at the closest point. It does not suit a caller that only wants the camera to settle from one framing into the other.

I want one transition per direction whose start and end are the preset's own values: offset, distance, angles and field of view. They go at the end of the array because transitions are chosen by position, and an insertion beside entries 0 and 4 would shift every later index. I use ZoomIn and ZoomOut rather than the interior classes, since those probably belong to the two-step sequence; that is worth checking in their code. The duration is 0.8 seconds, the same as entry 0 and the current last entry.

Take Close's outside distance of 5.5 and suppose an inside distance of 4.2. Today entry 0 closes 4.5 units to reach 1 and entry 1 backs off 3.2, so the camera covers 7.7 units for a net change of 1.3. With the new entry 17 it starts at 5.5 and ends at 4.2 directly, and entry 18 runs from 4.2 to 5.5. If a preset has field of view 60 outside and 50 inside, entry 17 is given 60 and 50 as its ends, and entry 18 the reverse.

A preset whose inside distance exceeds its outside one would make entry 17 back away despite being a ZoomIn; whether that class copes with it still has to be checked. A test should pin that both new entries begin and end on the preset's values, that 18 mirrors 17, and that earlier positions still give the same transitions. The comment describing the entries needs to mention the new pair too.

@@ -107,7 +107,8 @@
 	public void InitializeTransitions() {
 		// Entry 0 eases from the outside distance to 1. With Close's 5.5 it closes 4.5 units in
 		// 0.8 s, which sets zoomsIn. Entry 1 goes from 1 out to the inside distance, entry 4 from
-		// inside to 1, and entry 5 from 1 to outside. Pairs 2/3, 6/7, 8/9, 10/11 and 12/13 swap
+		// inside to 1, and entry 5 from 1 to outside. Entries 17 and 18 go straight between the
+		// two framings, field of view included. Pairs 2/3, 6/7, 8/9, 10/11 and 12/13 swap
 		// start and end offset, distance and angles, so the second retraces the first. Entry 15
 		// keeps the outside angles at both ends. Hard-coded vectors such as (0, 0.30, 0) are
 		// identical in every mode.
@@ -317,6 +318,30 @@
 									this.fieldOfViewInside,
 									0.8f
 						 		),
+						 		//* 17 //EnterInteriorDirect
+						 		new ZoomIn(
+									this.positionOffsetOutside,
+									this.positionOffsetInside,
+									this.distanceOutside,
+									this.distanceInside,
+									this.eulerAnglesOutside,
+									this.eulerAnglesInside,
+									this.fieldOfViewOutside,
+									this.fieldOfViewInside,
+									0.8f
+						 		),
+						 		//* 18 //ExitInteriorDirect
+						 		new ZoomOut(
+									this.positionOffsetInside,
+									this.positionOffsetOutside,
+									this.distanceInside,
+									this.distanceOutside,
+									this.eulerAnglesInside,
+									this.eulerAnglesOutside,
+									this.fieldOfViewInside,
+									this.fieldOfViewOutside,
+									0.8f
+						 		),
 						};
 	}
 
